On the miss punch application form, an enabled in or out time that isn't fully picked shows its error, but the application is still submitted with a broken time as long as remarks are filled in. A visible time error should block submission, with the remarks error still refreshed.

Validate ends by returning Remarks.Validate() and nothing else, so the time error flags influence what the view displays but not whether SubmitMissPunchApplication goes ahead. The user can therefore be told that a time is missing while the same tap sends the request. The text that goes out is then malformed, because TimeIn is a plain concatenation of the selected hour, a colon and the selected minute, and a null part simply disappears.

Take IsTimeInEnable set, hours "07", minutes null and remarks filled in. At present the in-time error is raised, Validate still returns true, and TimeIn becomes "07:". With the result also depending on GeneralTimeInErrMsgIsVisible and GeneralTimeOutErrMsgIsVisible, the same input returns false and no request is built. With hours "07" and minutes "35" no time error is raised, so valid remarks still give true and TimeIn is still "07:35".

I could guard the concatenation in the submit method, but that would repeat a decision validation has already made, and falling back to "00:00" would send a time the user never chose. Attaching rules to other validatable objects would be a larger rework for the same outcome. Reading the two visibility flags keeps the displayed error and the refusal tied together. The order matters: Remarks.Validate() has to run before the flags are combined, otherwise short-circuiting would skip it and the user would learn about missing remarks only after fixing the time.

The comments that say remarks alone decide, or that the flags are display only, become untrue and need to change too. The page is reached through NavigateToAsync with a null argument, which this does not touch. A test should pin down that a missing minute on an enabled time gives false with valid remarks, for the in and out times separately, that empty remarks plus a missing time raise both errors in one call, and that complete times with remarks still give true.

@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// The one object that gets a validation rule here; its Validate result alone decides
-        /// whether Submit goes on to send a request.
+        /// The one object that gets a validation rule here; Submit sends a request only when its
+        /// Validate result is true and no time error is showing.
         /// </summary>
         private ValidatableObject<string> _remarks = new ValidatableObject<string>();
         public ValidatableObject<string> Remarks
@@ -267,8 +267,8 @@
         }
 
         /// <summary>
-        /// Set together with GeneralTimeInErrMsg by Validate; the pair only drives what the view
-        /// shows and does not change Validate's return value.
+        /// Set together with GeneralTimeInErrMsg by Validate; while it is true Validate returns
+        /// false, so the error the view shows also blocks submission.
         /// </summary>
         private bool _generalTimeInErrMsgIsVisible;
         public bool GeneralTimeInErrMsgIsVisible
@@ -394,8 +394,8 @@
                         insertRequestModel.MissPunchDate = MissPunchApplicationDate.Date;
                         if (IsTimeInEnable)
                         {
-                            // Example: hours "07" and minutes "35" give "07:35"; a null part would
-                            // give "07:" because concatenation treats null as empty.
+                            // Example: hours "07" and minutes "35" give "07:35"; Validate has
+                            // already refused a null part, which would give "07:" here.
                             insertRequestModel.TimeIn = SelectedShortMissPunchFromHours + ":" + SelectedShortMissPunchFromMinutes;
                         }
                         else
@@ -586,9 +586,10 @@
                 GeneralTimeOutErrMsgIsVisible = false;
             }
 
-            // The result comes from Remarks alone; a visible time error does not by itself stop
-            // submission.
-            return Remarks.Validate();
+            // Remarks is validated before the results are combined, so its message is refreshed
+            // even when a time error already blocks submission.
+            bool isRemarksValid = Remarks.Validate();
+            return isRemarksValid && !GeneralTimeInErrMsgIsVisible && !GeneralTimeOutErrMsgIsVisible;
         }
         #endregion
     }
